Azure machine records make several silent decisions. A machine can end up with no resource group, a move between groups can fail halfway, the connection address can come back empty, the Status text can be rewritten, and the pending-install check or partition record lookup can come up empty, all without a trace. Support can only guess at the cause. We want diagnostics for these cases that identify the machine, with warnings and errors on by default and routine detail only on request. IP addresses must stay out of the messages. Results, exceptions and stored values must not change.

AssociateToParent is the place where silence costs most. It sets sFolderPath first, falls back to the current Parent when the argument is null, and returns when the two are equal. That early return covers two very different situations: the machine already sits under the right group, or there is no group at all. From outside both look identical, yet the second leaves a machine with a folder path and nothing holding it.

The other weak point in that method is the call to AddChild. By the time it runs, the folder path already has its new value, while Parent is assigned only afterwards. If AddChild throws, the record is left with a new path and the old parent. The exception reaches the caller, but nothing says which machine is in that state. I want an error event there that carries the path and the exception, followed by a plain rethrow so the caller receives the same exception as today.

The rest of the class has quieter versions of the same problem. GetConnectionAddress joins the two address strings and returns an empty string when both are empty. IsPendingInstallStatus folds two reasons into one false. PartitionAbleRecord passes on whatever GetConnectionRecord gives, including null. OnAfterPropertiesChanged overwrites the Status text without saying whether it differed from what was stored.

For the output I use TraceSource from System.Diagnostics. The application probably has a logger of its own somewhere, but nothing in the lines I am touching uses one, and I do not want to guess at its interface. A named source in the standard library can be routed to any listener, and its switch gives me levels without inventing a setting. Like all Trace output it depends on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

The level matters. A TraceSource created with only a name starts switched off, so I pass SourceLevels.Warning. That lets the unattached machine, the empty connection address and the AddChild failure through by default. Attaching, moving and Status text changes are Information, and the everyday outcomes are Verbose. I considered making the missing group Verbose, because the method tolerates it deliberately, but a machine without a group is exactly what someone would be searching for, so Warning fits better.

Every message needs to say which machine it concerns. Identity looks like the natural prefix, but it probably relies on the name and group properties both being present, and a diagnostic must not introduce a failure of its own. I use NameColumn and the AzureID property instead, each with a placeholder when it is null. The prefix and the message are formatted only after the switch has accepted the level, so a disabled event costs a check and a small argument array. That is relevant because property getters may be read often.

Take a machine whose Parent is null, with AssociateToParent called with the path "Azure/Test" and a null group. Under the present lines sFolderPath becomes "Azure/Test", the fallback yields null, null equals null, and the method returns with no sign of anything. Under the new lines the state is identical at the end, but a Warning says that no resource group was given for 'Azure/Test' and that the machine stays unattached. If the same call carried a real group, an Information event would announce the attachment before AddChild runs.

For the connection address, suppose pip is "A" and pub is "". The result is "A;" now and remains "A;", trailing separator included; tidying that up would be a change of result and is not part of this work. With the switch raised, a Verbose event says the private address is present and the public one missing. With both empty the result is still "", and the Warning appears. I report only presence or absence, because the addresses themselves do not belong in a log that may be passed around.

The Status text needs some care about order. The base update must still run first, and the text is still computed by GetStatusString after it. I hold that text in a local, compare it with the value GetPropertyValue returns for "Status", and then hand the same text to UpdateProperty. Reading the stored value happens only when Information is enabled, so normal running adds no property lookup there. I prefer this to remembering the last text in a field, which would add state to every record and could drift from the property it is meant to describe.

That comparison sees the property as it stands after the base update, so the message describes what this override replaces, not necessarily the machine's previous status before the whole update. If the incoming properties already carried the right text, no event is written. I think that is the useful reading, since the override exists to bring the text into line with Status, and a disagreement between the two is what deserves a line.

In IsPendingInstallStatus I split the single expression into two checks so each reason can be named. The order is kept: an empty private address returns false before IsWindowsRecord is read, just as the short-circuit does today. PartitionAbleRecord becomes a getter with a body that calls GetConnectionRecord once, notes a null result at Verbose, and returns the same object. I keep null there at the lowest level because it may well be a normal answer for some machines.

Callers should notice nothing apart from the trace output. The resource group class creates its AzureComputers set over this record type, and neither the type nor any public or protected signature changes, so that keeps compiling and behaving as before. The brief description at the top of the file gains a sentence about tracing, so a reader learns where the output comes from and how much of it is on by default.

Tests should attach a listener to the source and pin down both halves. For the null-group call, one Warning containing the path and an unchanged null Parent; for a throwing AddChild, one Error, the same exception and the old Parent. For the address, "" with a Warning and "A;" without one at the default level, and no event giving the address itself even with the switch raised. For Status, an Information event only when the stored text differs. Finally, the pending check should return the same answer for all four combinations of address and Windows flag.

@@ -2,9 +2,11 @@
  * Wraps an Azure virtual machine as a record under a resource group, deriving its display
  * identity, AVD and Stack HCI flags and connection address from the record's properties.
  * AssociateToParent attaches it to a resource group, and OnAfterPropertiesChanged keeps the Status
- * text property in step with Status after every property update.
+ * text property in step with Status after every property update. Decisions that are otherwise silent
+ * are written to a trace source, which lets only warnings and errors through by default.
  */
 using System;
+using System.Diagnostics;
 using CalnoRix.Collections;
 using CalnoRix.Common;
 using CalnoRix.ZalriVio.Azure.Models;
@@ -23,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Warnings and errors pass by default; the switch has to be raised to get the rest.
+        /// </summary>
+        private static readonly TraceSource MachineTrace =
+            new TraceSource(nameof(paAzureMachineRecord), SourceLevels.Warning);
+
+        private void TraceMachine(TraceEventType level, string format, params object[] args)
+        {
+            if (!MachineTrace.Switch.ShouldTrace(level))
+                return;
+
+            MachineTrace.TraceEvent(level, 0, "{0} (AzureID {1}): {2}", NameColumn ?? "(unnamed)",
+                Properties["AzureID"]?.Value ?? "(none)", string.Format(format, args));
+        }
+
         public paAzureResourceGroup Parent { get; private set; }
 
         /// <summary>
@@ -36,10 +53,28 @@
             parent = parent ?? Parent;
             if (parent == Parent)
             {
+                if (parent == null)
+                    TraceMachine(TraceEventType.Warning,
+                        "no resource group given for folder path '{0}', the machine stays unattached", parentPath);
+                else
+                    TraceMachine(TraceEventType.Verbose,
+                        "resource group unchanged, folder path set to '{0}'", parentPath);
                 return;
             }
 
-            parent.AddChild(this);
+            TraceMachine(TraceEventType.Information, Parent == null
+                ? "attaching to a resource group, folder path '{0}'"
+                : "moving to another resource group, folder path '{0}'", parentPath);
+            try
+            {
+                parent.AddChild(this);
+            }
+            catch (Exception ex)
+            {
+                TraceMachine(TraceEventType.Error,
+                    "AddChild failed, folder path is '{0}' but Parent is unchanged: {1}", parentPath, ex);
+                throw;
+            }
 
             Parent = parent;
         }
@@ -92,6 +127,13 @@
         {
             var pip = awsPrivateIP;
             var pub = awsPublicIp;
+            // Only presence is traced, the addresses themselves stay out of the log.
+            if (pip == "" && pub == "")
+                TraceMachine(TraceEventType.Warning,
+                    "no private or public address is known, the connection address is empty");
+            else
+                TraceMachine(TraceEventType.Verbose, "connection address built, private address {0}, public address {1}",
+                    pip == "" ? "missing" : "present", pub == "" ? "missing" : "present");
             return (pip == "" ? "" : (pip + ";")) + pub;
         }
 
@@ -108,7 +150,16 @@
             RecordUpdateResult result)
         {
             base.OnAfterPropertiesChanged(context, result);
-            UpdateProperty("Status", GetStatusString(), context, result);
+            var statusText = GetStatusString();
+            if (MachineTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var storedText = GetPropertyValue("Status")?.ToString();
+                if (storedText != statusText)
+                    TraceMachine(TraceEventType.Information, "Status text goes from '{0}' to '{1}'",
+                        storedText ?? "(none)", statusText);
+            }
+
+            UpdateProperty("Status", statusText, context, result);
         }
 
         /// <summary>
@@ -116,9 +167,30 @@
         /// </summary>
         public bool IsPendingInstallStatus()
         {
-            return !string.IsNullOrEmpty(this.awsPrivateIP) && IsWindowsRecord;
+            if (string.IsNullOrEmpty(this.awsPrivateIP))
+            {
+                TraceMachine(TraceEventType.Verbose, "not pending install, no private address");
+                return false;
+            }
+
+            if (!IsWindowsRecord)
+            {
+                TraceMachine(TraceEventType.Verbose, "not pending install, not a Windows machine");
+                return false;
+            }
+
+            return true;
         }
 
-        public override IPartitionAbleRecord PartitionAbleRecord => GetConnectionRecord();
+        public override IPartitionAbleRecord PartitionAbleRecord
+        {
+            get
+            {
+                var record = GetConnectionRecord();
+                if (record == null)
+                    TraceMachine(TraceEventType.Verbose, "no connection record, so no partition record either");
+                return record;
+            }
+        }
     }
 }
